The weapon skill widget ignores running values unless they come as a full set. Refreshing it with only a new remaining use count, charge turn or equip flag does nothing when no weapon id is passed. With a weapon id, giving just one of the two numbers throws that number away and shows the master's instead. Battle screens need to refresh a skill already on show with only what changed, and each number passed should count on its own. Missing battle numbers must still be reported, a weapon id of zero must still change nothing, and user weapon data must behave as today.

The widget draws two kinds of information. One kind belongs to the weapon: name, description, pattern and type icon. The other is the running state of its skill: uses left, charge turns left, and whether it is equipped. In a fight the first kind stays put while the second moves, yet InterpretParam only accepts the second as an accessory of the first.

The cause sits in the branch for loose keys. It reads weaponId, soul, limitNum, chargeTurn and skillEquip, and then puts every assignment inside a check that _wpnId is above zero. The comment there says so outright: with an id of zero or below, every field keeps its previous value. A dictionary holding only limitNum and chargeTurn is therefore read and dropped without a word.

A second loss sits inside that check. If either _limitNum or _chargeTurn is negative, which is how a missing value is marked, both fields are taken from the skill master. One missing number discards the other, although the caller did supply it. I see this as the same fault: a value counts only when its companions come along.

Take a skill whose master has LimitNum 3 and ChargeTurn 5, already on show with 3 and 5. A refresh with limitNum 2 and chargeTurn 0 and no weaponId gives _wpnId 0 today, so the fields stay at 3 and 5 and the turn label reads 5 again. With the new code the fields become 2 and 0, the turn label reads 0, and the use count is formatted from 2. The equip flag keeps its earlier value because nobody mentioned it.

Now take the same master with weaponId 12 and limitNum 1 but no chargeTurn. Today _chargeTurn is -1, the combined condition holds, and the widget stores 3 and 5, so the 1 is lost. With the new code it stores 1 and 5: the limit comes from the caller and only the charge falls back to the master. In BATTLE both versions log the same shortage message, with ln=1 and ct=-1.

I could ask callers to repeat weaponId and soul on every refresh, but that pushes the widget's own knowledge back out and looks both masters up again for a weapon that has not changed. A separate public method for the running values is the other candidate. UpdateData already takes a dictionary with exactly these keys, though, so a second entrance would give two ways to say one thing. Making the existing keys work by themselves is the smaller surface.

The delicate point is telling a weapon that is absent from a weapon that is zero. A caller might pass weaponId 0 for an empty slot, together with zeros for the rest, and today that leaves the fields alone. If I treated any id not above zero as a state refresh, those zeros would overwrite the numbers of the weapon still on show. So I look at whether the weaponId key is in the dictionary, and only its absence opens the state path. The null test beside it keeps a missing dictionary from failing at that lookup.

For the two numbers I keep -1 as the mark for not supplied, and a negative number leaves the stored one in place. The equip flag has no spare value to serve as such a mark, so on a state refresh I pass the current flag as the default of GetData. On the weapon path the default stays false, because a newly given weapon should not inherit the flag of the one before it.

A state refresh also needs something to refresh. If no weapon has been set, or the lookup for the last one yielded no master, storing the numbers would be pointless, since nothing is drawn until both masters exist. I return early in that case. The pair of null checks at the top of _SetInfoView becomes one small helper, because three methods now ask the same question.

Drawing follows the same division. _SetInfoView draws the weapon part and then calls _SetStateView, which holds the use count, the cooldown objects and the turn label. InterpretParam reports whether a weapon was given, and UpdateData uses the answer to choose between the full drawing and the state part. A refresh in battle then leaves the pattern, the name and the icon as they are. A change of viewType alone also takes the short path; the use count text there depends on m_viewType, so it is still formatted afresh.

Initialize should keep drawing everything, and it can ignore the returned value. The type icon is now set before the use count instead of after the turn label. Nothing in the drawing calls suggests that the order matters, since the icon call takes only the skill master and the two icon elements. The choice among the cooldown objects stays as it is and simply moves under the new method with the count.

The UserWeaponData path keeps its meaning: limit and charge from the skill master, equip set to false, and any loose numbers beside it ignored. The monster information and weapon equip confirmation modals both refresh this widget through UpdateData with a dictionary, and its signature does not change. I still have to check that neither sends only one of the two numbers along with a weapon id, since that is the one case where a weapon refresh shows something different.

The shortage error stays on the weapon path only. There, a missing number in BATTLE means that a master value stands in for the live one, which deserves the complaint. On a state refresh a missing number means that it has not changed, which is the purpose of the call, so logging would punish correct use. No error is logged without a weapon id today either.

Tests should pin the combinations rather than the layout. After a weapon with 3 and 5, limitNum alone must leave the charge at 5, chargeTurn alone must leave the limit at 3, and skillEquip alone must leave both. A weaponId of 0 with other numbers must change nothing, and a state refresh before any weapon must draw nothing and not throw. With a weapon id and one number, the supplied one must be kept and the other must come from the master, with the error logged only in BATTLE. A chargeTurn of 0 deserves its own case, because zero is a real value and must not be taken for missing.

@@ -3,7 +3,9 @@
  * a nested skill-pattern widget and cooldown indicators that depend on whether the view type is
  * BATTLE. InterpretParam fills the growth and skill masters and the limit, charge and equip
  * fields, either from a UserWeaponData entry or from loose weapon id, soul, limit, charge and
- * equip keys. _SetInfoView then draws them, and does nothing until both masters are present.
+ * equip keys. Without a weapon, the limit, charge and equip keys alone update the skill already
+ * shown. _SetInfoView draws the weapon and _SetStateView its running state; both do nothing until
+ * both masters are present.
  * Initialize sets the view type before InterpretParam because the missing-parameter error depends
  * on it.
  */
@@ -100,8 +102,13 @@
 			m_viewType	= _viewType;
 		}
 
-		this.InterpretParam(_param);
-		this._SetInfoView();
+		// With no weapon given, only the view type and the running state can have changed, so the
+		// name, pattern and icon are left as they are.
+		if(this.InterpretParam(_param)) {
+			this._SetInfoView();
+		} else {
+			this._SetStateView();
+		}
 	}
 	#endregion
 
@@ -109,7 +116,8 @@
 	/// <summary>
 	/// 渡されたデータをもとにステータス変更
 	/// </summary>
-	private void InterpretParam(Dictionary<string, object> _param)
+	/// <returns>武器が指定されていればtrue</returns>
+	private bool InterpretParam(Dictionary<string, object> _param)
 	{
 		UserWeaponData userWpnData	= UIUtil.GetData<UserWeaponData>(_param, "UserWeaponData");
 		// From user data, the limit and charge come straight from the skill master and the skill
@@ -120,36 +128,74 @@
 			this.m_wpSkillLimitNum		= this.m_wpSkillMaster.LimitNum;
 			this.m_wpSkillChargeTurn	= this.m_wpSkillMaster.ChargeTurn;
 			this.m_wpSkillEquip			= false;
-		} else {
-			int _wpnId		= UIUtil.GetData<int>(_param, "weaponId");
-			int _soul		= UIUtil.GetData<int>(_param, "soul");
-			// -1 marks a value that was not supplied.
-			int _limitNum	= UIUtil.GetData<int>(_param, "limitNum", -1);
-			int _chargeTurn	= UIUtil.GetData<int>(_param, "chargeTurn", -1);
-			bool _skillEquip	= UIUtil.GetData<bool>(_param, "skillEquip", false);
-			// With a weapon id of zero or below, every field keeps its previous value.
-			if(_wpnId > 0) {
-				this.m_wpGrowthMaster	= Singleton<WeaponManager>.Instance.GetWeaponGrowthMaster(_wpnId, _soul);
-				this.m_wpSkillMaster	= Singleton<WeaponManager>.Instance.GetWeaponSkillMaster(this.m_wpGrowthMaster != null ? this.m_wpGrowthMaster.SkillId : 0);
-
-				// limit and turn
-				if(_limitNum < 0 || _chargeTurn < 0) {
-					if(this.m_wpSkillMaster != null) {
-						this.m_wpSkillLimitNum		= this.m_wpSkillMaster.LimitNum;
-						this.m_wpSkillChargeTurn	= this.m_wpSkillMaster.ChargeTurn;
-					}
-					if(m_viewType == WidgetWeaponSkillComponent.TYPE.BATTLE) {
-						Debug.LogError("TYPE.BATTLE shortage param ln=" + _limitNum + " ct=" + _chargeTurn);
-					}
-				} else {
-					this.m_wpSkillLimitNum		= _limitNum;
-					this.m_wpSkillChargeTurn	= _chargeTurn;
-				}
-
-                // skill equip
-                this.m_wpSkillEquip	= _skillEquip;
-			}
-		}
+			return true;
+		}
+
+		int _wpnId	= UIUtil.GetData<int>(_param, "weaponId");
+		if(_wpnId > 0) {
+			this._InterpretWeaponId(_wpnId, _param);
+			return true;
+		}
+
+		// A weapon id that is given but is zero or below keeps every field. Only a missing one means
+		// that the other keys belong to the skill already shown.
+		if(_param != null && !_param.ContainsKey("weaponId")) {
+			this._InterpretSkillState(_param);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 武器ID指定時のステータス変更
+	/// </summary>
+	private void _InterpretWeaponId(int _wpnId, Dictionary<string, object> _param)
+	{
+		int _soul		= UIUtil.GetData<int>(_param, "soul");
+		// -1 marks a value that was not supplied.
+		int _limitNum	= UIUtil.GetData<int>(_param, "limitNum", -1);
+		int _chargeTurn	= UIUtil.GetData<int>(_param, "chargeTurn", -1);
+
+		this.m_wpGrowthMaster	= Singleton<WeaponManager>.Instance.GetWeaponGrowthMaster(_wpnId, _soul);
+		this.m_wpSkillMaster	= Singleton<WeaponManager>.Instance.GetWeaponSkillMaster(this.m_wpGrowthMaster != null ? this.m_wpGrowthMaster.SkillId : 0);
+
+		// Each missing value falls back to the skill master on its own.
+		if(_limitNum >= 0) {
+			this.m_wpSkillLimitNum		= _limitNum;
+		} else if(this.m_wpSkillMaster != null) {
+			this.m_wpSkillLimitNum		= this.m_wpSkillMaster.LimitNum;
+		}
+		if(_chargeTurn >= 0) {
+			this.m_wpSkillChargeTurn	= _chargeTurn;
+		} else if(this.m_wpSkillMaster != null) {
+			this.m_wpSkillChargeTurn	= this.m_wpSkillMaster.ChargeTurn;
+		}
+		if((_limitNum < 0 || _chargeTurn < 0) && m_viewType == WidgetWeaponSkillComponent.TYPE.BATTLE) {
+			Debug.LogError("TYPE.BATTLE shortage param ln=" + _limitNum + " ct=" + _chargeTurn);
+		}
+
+		// skill equip
+		this.m_wpSkillEquip	= UIUtil.GetData<bool>(_param, "skillEquip", false);
+	}
+
+	/// <summary>
+	/// 表示中のスキルの状態のみ変更（渡されなかった値は維持）
+	/// </summary>
+	private void _InterpretSkillState(Dictionary<string, object> _param)
+	{
+		if(!this._IsMasterReady()) {
+			return;
+		}
+
+		// -1 marks a value that was not supplied.
+		int _limitNum	= UIUtil.GetData<int>(_param, "limitNum", -1);
+		int _chargeTurn	= UIUtil.GetData<int>(_param, "chargeTurn", -1);
+		if(_limitNum >= 0) {
+			this.m_wpSkillLimitNum		= _limitNum;
+		}
+		if(_chargeTurn >= 0) {
+			this.m_wpSkillChargeTurn	= _chargeTurn;
+		}
+		this.m_wpSkillEquip	= UIUtil.GetData<bool>(_param, "skillEquip", this.m_wpSkillEquip);
 	}
 
 	/// <summary>
@@ -157,11 +203,7 @@
 	/// </summary>
 	private void _SetInfoView()
 	{
-		// Until both masters are set, nothing is redrawn and the earlier text stays.
-		if(this.m_wpGrowthMaster == null) {
-			return;
-		}
-		if(this.m_wpSkillMaster == null) {
+		if(!this._IsMasterReady()) {
 			return;
 		}
 
@@ -176,6 +218,20 @@
 
 		this.m_wpnName.text			= this.m_wpGrowthMaster.WpnName;
 		this.m_description.text		= this.m_wpSkillMaster.Description;
+		WeaponManager.SetSkillIconTexture(this.m_wpSkillMaster, this.m_skillTypeIconImg, this.m_skillTypeIconText);
+
+		this._SetStateView();
+	}
+
+	/// <summary>
+	/// 使用回数とクールダウンの表示設定
+	/// </summary>
+	private void _SetStateView()
+	{
+		if(!this._IsMasterReady()) {
+			return;
+		}
+
 		// BATTLE formats the remaining count through the skill master instance; other modes use
 		// the static formatter.
 		if(m_viewType == WidgetWeaponSkillComponent.TYPE.BATTLE) {
@@ -219,7 +275,15 @@
 		}
 
 		this.m_skillCooldownTurn.text	= this.m_wpSkillChargeTurn.ToString();
-		WeaponManager.SetSkillIconTexture(this.m_wpSkillMaster, this.m_skillTypeIconImg, this.m_skillTypeIconText);
+	}
+
+	/// <summary>
+	/// 表示に必要なマスターが揃っているか
+	/// </summary>
+	private bool _IsMasterReady()
+	{
+		// Until both masters are set, nothing is redrawn and the earlier text stays.
+		return this.m_wpGrowthMaster != null && this.m_wpSkillMaster != null;
 	}
 	#endregion
 
